Delivery cost edits on a structure go to whichever transaction was last passed to `SetWorkingTransaction`, even when the structure belongs to another transaction. The handler is shared, so with two orders in use, overriding delivery or typing a delivery total for a structure of the first order is sent to the calculator of the second. Such edits should always be worked out against the transaction that owns the structure, and returning to an earlier transaction should not require setting it again. `CalculateDeliveryCost` should keep using the working transaction, and delivery methods should still throw until one has been set.

The handler has a single `_deliveryCostCalculator` field, and `SetWorkingTransaction` overwrites it each time it runs. The summary on the field says that all delivery cost methods work on whichever transaction was set last. That is acceptable for `CalculateDeliveryCost`, which has no argument that could identify a transaction. It is wrong for `HandleOverrideTransactionDelivery` and `HandleTotalDeliveryChanged`, because both receive a `StructureModel`, and a structure already knows its own `OrderTransaction`.

Both methods even use that property, since they pass `structure.OrderTransaction` to `_deliveryCostCalculationFactory.Create`. So when the working transaction is a different one, the calculation object is built for the owner of the structure, while `SetCostToArea`, `CalculateDeliveryCost` and `SetTotalDeliveryCost` are called on a calculator built for another transaction. Nothing compares the two, so the mismatch is silent.

The situation is realistic because the container registers `PricingDetailChangeHandler` against `IPricingDetailChangeHandler` with a `ContainerControlledLifetimeManager`. One instance therefore serves every consumer that resolves the interface from that container. Two views on different orders would share the same field, and the view that called `SetWorkingTransaction` last would decide where the edits of both views go.

A concrete case makes this clear. Take transactions A and B, and a structure `s` that belongs to A and has no delivery calculation. The calls are `SetWorkingTransaction(A)`, `SetWorkingTransaction(B)` and then `HandleTotalDeliveryChanged(s, 250m)`. Under the present lines, `s` receives a calculation created for A and its `IsManuallyChanged` flag becomes true, but `SetCostToArea()` and `SetTotalDeliveryCost(s, 250m)` both run on B's calculator. With the new lines the same three calls send `SetCostToArea()` and `SetTotalDeliveryCost(s, 250m)` to A's calculator, and B's calculator receives nothing.

The override path has the same fault, and it shows even when the box is cleared. After the same two `SetWorkingTransaction` calls, `HandleOverrideTransactionDelivery(false, s)` skips the creation step and falls through to the parameterless `CalculateDeliveryCost()`, which recalculates B. The transaction whose structure was just changed is not recalculated at all. I want that call to recalculate A, so the method has to finish on the calculator it resolved from `s` and not on the parameterless method.

The smallest repair would be to call `SetWorkingTransaction(structure.OrderTransaction)` at the top of both methods. I reject it because it changes the working transaction as a side effect of an edit. A later `CalculateDeliveryCost()` from the view on B would then recalculate A, which only moves the same fault elsewhere. Throwing on a mismatch is also a poor answer, because the structure carries all the information needed to do the right thing, and a call that goes through today would start to fail.

Another option is to build a fresh calculator from the factory whenever the owner is not the working transaction. That routes the call correctly, but it discards the calculator that A already had. `SetCostToArea` takes no argument and returns nothing that is used here, so the calculator or its transaction probably holds state that later calls rely on. I prefer to keep one calculator per transaction, so that consecutive edits on A reach the same object even if B becomes the working transaction in between.

Keeping calculators in an ordinary dictionary would be a leak in an instance that lives as long as its container, since every order ever opened would stay reachable. `ConditionalWeakTable` fits better. It holds its keys weakly, it copes with a value that refers back to its own key, which a calculator built for a transaction probably does, and it compares keys by reference. Reference comparison is what I want: if the same order is loaded twice as two objects, a structure should be handled with the object that it actually points to.

`SetWorkingTransaction` must keep building a new calculator on every call, because callers may use it to start again after a transaction has changed. I therefore create the calculator first, then replace the entry for that transaction in the table, and then assign the field. Creating it first also means that if the factory throws, both the field and the table keep their earlier contents, just as the field does today. `Remove` followed by `Add` is enough here and does not depend on the newer `AddOrUpdate` member.

The guard needs care. Today each delivery method throws an `ArgumentNullException` carrying the name `_deliveryCostCalculator` while no transaction has been set. I keep the field under that name and move the check into one helper, so the exception type and parameter name do not change. The lookup by structure runs the same check before it consults the table, so a structure whose owner could be resolved still does not get past an unset handler. In both methods the null check on `structure` continues to come first.

Two edge cases remain in the lookup. The owner may never have been passed to `SetWorkingTransaction` while some other transaction has. The call goes through today, so I let the table build a calculator for the owner through the same factory and remember it. The other case is a structure whose `OrderTransaction` is null. There is no owner to follow then, so the working calculator is used, as it is now.

Both structure methods also repeat the pair of calls that attaches a new calculation and then invokes `SetCostToArea`. As both now need a resolved calculator for that step, I put the pair into one helper that takes the structure and the calculator. Their conditions stay different on purpose: the override attaches a calculation whenever `isChecked` is true, while the total only attaches one if `DeliveryCostCalculation` is null. Merging the conditions would change what happens when a structure that already has a calculation is overridden, and that is a separate question.

When the structure belongs to the working transaction, the table returns the very object that the field holds, so the sequence of calculator calls is what it is today. The one assumption to check is that `structure.OrderTransaction` is the same instance that callers pass to `SetWorkingTransaction`. If a caller passes a detached copy, edits would now go to a calculator for the structure's own instance and not to the one for the copy, which I consider correct but which is a visible difference. The header comment and the field summary both describe the single-calculator behaviour, so they have to be reworded too.

Tests should use a factory that returns a separate fake calculator for each call. The main one sets A and then B, edits a structure of A through both methods, and asserts that only A's fake is called, followed by a `CalculateDeliveryCost()` that must still reach B's fake. Further cases should pin down that setting A a second time makes its structures use the newer calculator, that an owner never set gets exactly one calculator across two edits, and that all three delivery methods throw `ArgumentNullException` before any transaction is set. A last case with a single transaction should confirm the order of calls: `SetCostToArea` first, then the recalculation or the total.

@@ -1,10 +1,11 @@
 /*
  * Handles edits made in a pricing grid for an order transaction. Typed values are turned into a
  * contract price before they reach the pricing engine, and price locks are toggled for the chosen
- * structures and the transaction. Per-structure delivery cost calculations are managed through a
- * calculator built for the current working transaction, and balance sheet amounts are copied onto
+ * structures and the transaction. Delivery cost edits on a structure go through the calculator of
+ * the transaction that owns the structure, while a recalculation without a structure goes through
+ * the calculator of the current working transaction. Balance sheet amounts are copied onto
  * invoicing. SetWorkingTransaction must run before any delivery method, because those methods
- * throw while the calculator is still unset.
+ * throw while no working transaction has been set.
  */
 using LormeNix.Management.Projects.EntityFramework.Models;
 using LormeNix.ProjectManagement.BusinessManagers.Financials;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LormeNix.Management.Projects.UI.Services.Pricing
 {
@@ -24,8 +26,16 @@
         private readonly IDeliveryCostCalculatorFactory _deliveryCostCalculatorFactory;
         private readonly IDeliveryCostCalculationFactory _deliveryCostCalculationFactory;
         /// <summary>
-        /// Stays null until SetWorkingTransaction is called, and is replaced each time that method
-        /// runs. All delivery cost methods here work on whichever transaction was set last.
+        /// Holds one calculator per transaction, so that an edit on a structure can reach the
+        /// calculator of its own transaction after another transaction became the working one.
+        /// Keys are compared by reference and held weakly, so a transaction that is no longer
+        /// used elsewhere is not kept alive by this handler.
+        /// </summary>
+        private readonly ConditionalWeakTable<OrderTransactionModel, IDeliveryCostCalculator> _calculatorsByTransaction = new ConditionalWeakTable<OrderTransactionModel, IDeliveryCostCalculator>();
+        /// <summary>
+        /// The calculator of the working transaction. Stays null until SetWorkingTransaction is
+        /// called, and is replaced each time that method runs. Methods that receive a structure
+        /// use the calculator of the structure's own transaction instead.
         /// </summary>
         private IDeliveryCostCalculator? _deliveryCostCalculator;
 
@@ -36,6 +46,10 @@
             _deliveryCostCalculationFactory = deliveryCostCalculationFactory;
         }
 
+        /// <summary>
+        /// Selects the transaction that CalculateDeliveryCost works on. Transactions that were set
+        /// earlier keep their calculators, so edits on their structures still reach them.
+        /// </summary>
         public void SetWorkingTransaction(OrderTransactionModel transaction)
         {
             if (transaction is null)
@@ -43,9 +57,15 @@
                 throw new ArgumentNullException(nameof(transaction));
             }
 
-            // A new calculator is built for every call, so structures of an earlier transaction
-            // are no longer reached by later delivery calls.
-            _deliveryCostCalculator = _deliveryCostCalculatorFactory.Create(transaction);
+            // A new calculator is built for every call, even if the transaction was set before. It
+            // is created first, so a failing factory leaves the earlier calculators in place.
+            var calculator = _deliveryCostCalculatorFactory.Create(transaction);
+
+            // Only the entry of this transaction is replaced. Remove does nothing when the
+            // transaction has no entry yet.
+            _calculatorsByTransaction.Remove(transaction);
+            _calculatorsByTransaction.Add(transaction, calculator);
+            _deliveryCostCalculator = calculator;
         }
 
         public void HandlePricingChanged(IPricingEngine pricingEngine, StructureModel structure, IEnumerable<Guid> itemIds, PricingFields pricingField, decimal modifiedValue, decimal measurementValue, decimal? nearestRoundingAmount)
@@ -111,6 +131,10 @@
             transaction.IsPriceLocked = transaction.Structures.All(x => x.IsPriceLocked);
         }
 
+        /// <summary>
+        /// Applies the delivery override of a structure and recalculates the delivery costs of the
+        /// transaction that owns it, which need not be the working transaction.
+        /// </summary>
         public void HandleOverrideTransactionDelivery(bool? isChecked, StructureModel structure)
         {
             if (structure is null)
@@ -118,34 +142,33 @@
                 throw new ArgumentNullException(nameof(structure));
             }
 
-            if (_deliveryCostCalculator is null)
-            {
-                throw new ArgumentNullException(nameof(_deliveryCostCalculator));
-            }
+            var calculator = GetCalculatorForStructure(structure);
 
             // A null or false value skips creating a calculation, but delivery costs are still
             // recalculated below.
             if (isChecked == true)
             {
-                // The new calculation is attached to the structure before SetCostToArea is called
-                // on the calculator.
-                structure.AddDeliveryCostCalculation(_deliveryCostCalculationFactory.Create(structure, structure.OrderTransaction));
-                _deliveryCostCalculator.SetCostToArea();
-            }
-
-            CalculateDeliveryCost();
-        }
-
+                AttachDeliveryCostCalculation(structure, calculator);
+            }
+
+            // The parameterless CalculateDeliveryCost is not used here, because it would
+            // recalculate the working transaction even if the structure belongs to another one.
+            calculator.CalculateDeliveryCost();
+        }
+
+        /// <summary>
+        /// Recalculates the delivery costs of the working transaction, which is the one that was
+        /// passed to SetWorkingTransaction last.
+        /// </summary>
         public void CalculateDeliveryCost()
         {
-            if (_deliveryCostCalculator is null)
-            {
-                throw new ArgumentNullException(nameof(_deliveryCostCalculator));
-            }
-
-            _deliveryCostCalculator.CalculateDeliveryCost();
-        }
-
+            GetWorkingCalculator().CalculateDeliveryCost();
+        }
+
+        /// <summary>
+        /// Stores a delivery total typed for a structure, using the calculator of the transaction
+        /// that owns the structure, which need not be the working transaction.
+        /// </summary>
         public void HandleTotalDeliveryChanged(StructureModel structure, decimal totalDeliveryCost)
         {
             if (structure is null)
@@ -153,23 +176,19 @@
                 throw new ArgumentNullException(nameof(structure));
             }
 
-            if (_deliveryCostCalculator is null)
-            {
-                throw new ArgumentNullException(nameof(_deliveryCostCalculator));
-            }
-
-            // The structure gets a calculation if it has none yet. Without this step, the flag on
-            // the next line would be set on a null reference.
+            var calculator = GetCalculatorForStructure(structure);
+
+            // The structure gets a calculation if it has none yet. Without this step, the flag
+            // below would be set on a null reference.
             if (structure.DeliveryCostCalculation is null)
             {
-                structure.AddDeliveryCostCalculation(_deliveryCostCalculationFactory.Create(structure, structure.OrderTransaction));
-                _deliveryCostCalculator.SetCostToArea();
+                AttachDeliveryCostCalculation(structure, calculator);
             }
 
             // Setting this flag before the total is assigned records that the value was typed by
             // the user rather than calculated.
             structure.DeliveryCostCalculation.IsManuallyChanged = true;
-            _deliveryCostCalculator.SetTotalDeliveryCost(structure, totalDeliveryCost);
+            calculator.SetTotalDeliveryCost(structure, totalDeliveryCost);
         }
 
         public void HandleBalanceSheetPriceChanged(IPricingEngine pricingEngine, IPriceableTransaction orderTransaction, IPriceableStructure structure, IBalanceSheetPricingWrapper pricingWrapper, PricingFields? pricingField)
@@ -243,6 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calculator of the working transaction, and throws if SetWorkingTransaction
+        /// has not been called yet.
+        /// </summary>
+        private IDeliveryCostCalculator GetWorkingCalculator()
+        {
+            if (_deliveryCostCalculator is null)
+            {
+                throw new ArgumentNullException(nameof(_deliveryCostCalculator));
+            }
+
+            return _deliveryCostCalculator;
+        }
+
+        /// <summary>
+        /// Returns the calculator of the transaction that owns the structure. The working
+        /// transaction is left as it is.
+        /// </summary>
+        private IDeliveryCostCalculator GetCalculatorForStructure(StructureModel structure)
+        {
+            // A working transaction is required even if the owner of the structure is known, so
+            // every delivery method fails in the same way before SetWorkingTransaction has run.
+            var workingCalculator = GetWorkingCalculator();
+
+            var owner = structure.OrderTransaction;
+            if (owner is null)
+            {
+                // Without an owner there is only the working transaction to go by.
+                return workingCalculator;
+            }
+
+            // For a structure of the working transaction this is the working calculator itself. An
+            // owner that was never set as working gets a calculator here, which later edits on its
+            // structures then share.
+            return _calculatorsByTransaction.GetValue(owner, x => _deliveryCostCalculatorFactory.Create(x));
+        }
+
+        private void AttachDeliveryCostCalculation(StructureModel structure, IDeliveryCostCalculator calculator)
+        {
+            // The new calculation is attached to the structure before SetCostToArea is called on
+            // the calculator.
+            structure.AddDeliveryCostCalculation(_deliveryCostCalculationFactory.Create(structure, structure.OrderTransaction));
+            calculator.SetCostToArea();
+        }
+
         private IEnumerable<IPriceableItem> GetModifiedItemsFromStructure(StructureModel structure, IEnumerable<Guid> itemIds)
         {
             var modifiedItems = new List<IPriceableItem>();
